Several of the home dashboards' reads can only be asked for in full. The staff register returns every mark for the day, the staff children read returns every active child of a brand, and the term calendar returns every term on file, past ones included. Only the children's attendance read can be limited to certain ids. Let callers optionally limit the register to given staff, the children to given locations, and the calendar to terms ending on or after a given day, so a screen fetches only what it shows. Reads that give no limit must return what they return today.

Four reads matter here, and only one of them can be limited. `Marks` takes optional child ids and turns them into a filter on the request. `StaffMarks` takes a day and nothing else, `ChildrenForStaff` takes a brand and nothing else, and `TermDates` takes no argument at all. A screen that wants a handful of staff, one site's children, or the current term onward has to download everything and throw most of it away afterwards.

The columns needed to do better are already in the requests. The register selects `staff_id`, the children read selects `location_id`, and the calendar selects `end_date`. So the limits can travel as ordinary filters in the query syntax these lines already use, `eq.` and `in.(...)`, with `gte.` as the one operator I bring in. I expect the service to accept it as it does the others, but it should be checked once against the real endpoint.

I want optional parameters on the existing methods and not a second set of methods with longer names. `Marks` already sets that pattern with `childIds = null`, and following it means each read is still named once. The present calls keep compiling: the HR home passes just the day to `StaffMarks`, and the staff dashboard passes just `brandId` to `ChildrenForStaff` and nothing to `TermDates`. One kind of use that would break is passing `StaffMarks`, `ChildrenForStaff` or `TermDates` itself as a delegate with its present parameters; the callers I know of invoke them directly.

Filtering in the view models after the download is the obvious alternative. It would leave the transfer as large as before and spread the same matching logic over several screens. The server can do it with one extra clause, and the result type does not change.

The id filter should not be written out three times. Inside `Marks` the logic is: drop duplicates, escape each id, join with commas, and produce nothing when there are no ids. I lift that into a private `Narrow`, which takes the column name and the ids and returns either a ready clause or an empty string. `Locations` and `Brands` build the same bracketed list by hand, so the list itself goes into a smaller helper, `In`, which `Narrow` also uses. Then every id list here is escaped and de-duplicated in one place.

`Locations` and `Brands` use `In` directly and not `Narrow`, and that distinction is deliberate. Their ids are required, and today an empty sequence yields `id=in.()`. Through `Narrow`, an empty sequence would drop the filter and ask for every location or brand, which is a different request. The family dashboard checks for a non-empty list before calling either, so it would not notice, but I have no reason to alter what the method itself does.

For the optional filters I keep the rule `Marks` already has: null or empty ids mean no filter. That deserves stating in the comments, because an empty list could equally be read as "nobody". A caller whose staff or location list may legitimately be empty, and who wants no rows in that case, has to skip the call. Having `StaffMarks` and `ChildrenForStaff` disagree with `Marks` on this would be worse than the rule itself, since the parameters look alike.

Take the register with the day 2025-03-10 and staff ids s1, s2, s1. At present there is no way to pass the ids, and the request ends in `date=eq.2025-03-10`, so the whole day comes back. With the new parameter it ends in `date=eq.2025-03-10&staff_id=in.(s1,s2)`, the duplicate sent once. With the day alone, `Narrow` gives an empty string and the request text is character for character the present one.

For `Marks` the result must be identical. Ids "a" and "b" give `&child_id=in.(a,b)` before and after, and an id "a,b" gives `&child_id=in.(a%2Cb)` both ways, because escaping still happens per id while the separating commas stay bare. `Narrow` counts the ids before duplicates are dropped where the present code counts after, but a non-empty list is never empty once de-duplicated, so the condition decides the same way. The ids are copied to a list first, so a lazy sequence is read from its source only once.

For the calendar, the useful question is which terms are not yet over. Filtering on `start_date` would lose the term already running, which is the one a dashboard most likely needs. With `end_date=gte.` and the day 2025-03-10, a term from 2025-01-06 to 2025-03-28 stays, one ending exactly on 2025-03-10 stays, and one ending on 2024-12-19 goes. The half-term and `pd_days` values of a dropped term go with it, which is right for a forward-looking view and is why the limit is off by default. The order by `start_date` is kept in both cases. The day goes in unescaped, as the days in the attendance reads do, so the comment names the expected format.

The location filter has one consequence worth recording. A child row without a location matches no listed id, so it disappears as soon as locations are given, though it is still present in the brand-wide read. I put that in the comment so nobody mistakes it for missing data. Also, the staff dashboard sometimes takes its children from `ChildrenViaBroker` instead; that is a different call with its own contract, and the new limit applies only to the direct read by brand.

Tests should pin the request text, since that is all these methods decide. The unlimited calls to `StaffMarks`, `ChildrenForStaff` and `TermDates` should produce exactly the present strings, and so should `Marks`, `Locations` and `Brands` for plain, duplicated and comma-bearing ids. Then come the new cases: two staff ids with a repeat, an empty staff list giving no filter, one location and two locations with the order clause still last, and a calendar day placed ahead of that clause. One check against real rows for the inclusive end date would settle the `gte.` boundary.

@@ -44,15 +44,30 @@
     public static Task<ApiResult<StaffAttendanceStaffList>> StaffList()
         => HrActions.CallAsync<StaffAttendanceStaffList>("list-staff", null);
 
-    /// <summary>The staff register for one day.</summary>
-    public static Task<ApiResult<List<HomeStaffMark>>> StaffMarks(string day)
-        => Svc.Api.GetAsync<List<HomeStaffMark>>($"staff_attendance?select=staff_id,status,time_slot,arrived_at,departed_at&date=eq.{day}");
+    /// <summary>
+    /// The staff register for one day, optionally narrowed to the given staff. Null or empty ids
+    /// mean no staff filter, so the whole register for the day comes back.
+    /// </summary>
+    public static Task<ApiResult<List<HomeStaffMark>>> StaffMarks(
+        string day,
+        IEnumerable<string>? staffIds = null)
+        => Svc.Api.GetAsync<List<HomeStaffMark>>(
+            $"staff_attendance?select=staff_id,status,time_slot,arrived_at,departed_at&date=eq.{day}" +
+            Narrow("staff_id", staffIds));
 
-    /// <summary>Every active child of one brand, by name.</summary>
-    public static Task<ApiResult<List<HubChild>>> ChildrenForStaff(string brandId)
+    /// <summary>
+    /// Every active child of one brand, by name, optionally only those at the given locations.
+    /// Null or empty ids mean the whole brand; once locations are given, a child without a
+    /// location is left out.
+    /// </summary>
+    public static Task<ApiResult<List<HubChild>>> ChildrenForStaff(
+        string brandId,
+        IEnumerable<string>? locationIds = null)
         => Svc.Api.GetAsync<List<HubChild>>(
             $"children?select=id,display_name,status,photo_url,brand_id,location_id,schedule" +
-            $"&status=eq.active&brand_id=eq.{Esc(brandId)}&order=display_name.asc");
+            $"&status=eq.active&brand_id=eq.{Esc(brandId)}" +
+            Narrow("location_id", locationIds) +
+            "&order=display_name.asc");
 
 
     /// <summary>
@@ -70,27 +85,33 @@
         string day,
         IEnumerable<string>? childIds = null)
     {
-        // Duplicate ids are sent once; null or empty ids mean no child filter, so every mark for
-        // the day comes back.
-        var ids = childIds?.Distinct().ToList();
-        // For ids "a" and "b" this gives "&child_id=in.(a,b)"; each id is escaped, the separating
-        // commas are not.
-        var scope = ids is { Count: > 0 } ? $"&child_id=in.({string.Join(',', ids.Select(Esc))})" : "";
+        // Null or empty ids mean no child filter, so every mark for the day comes back.
+        var scope = Narrow("child_id", childIds);
         return Svc.Api.GetAsync<List<MyChildMark>>($"attendance?select=child_id,status,time_slot,arrived_at&date=eq.{day}{scope}");
     }
 
-    public static Task<ApiResult<List<HomeTermDate>>> TermDates()
-        => Svc.Api.GetAsync<List<HomeTermDate>>("term_dates?select=start_date,end_date,half_term_start,half_term_end,pd_days&order=start_date.asc");
+    /// <summary>
+    /// The term calendar, earliest start first. With a day given (yyyy-MM-dd), only terms ending on
+    /// or after it come back, so a term still running on that day is included.
+    /// </summary>
+    public static Task<ApiResult<List<HomeTermDate>>> TermDates(string? sinceDay = null)
+    {
+        var since = sinceDay is null ? "" : $"&end_date=gte.{sinceDay}";
+        return Svc.Api.GetAsync<List<HomeTermDate>>(
+            "term_dates?select=start_date,end_date,half_term_start,half_term_end,pd_days" +
+            since +
+            "&order=start_date.asc");
+    }
 
     /// <summary>
     /// The family dashboard calls this only with a non-empty list.
     /// </summary>
     public static Task<ApiResult<List<HomeNamedRow>>> Locations(IEnumerable<string> ids)
-        => Svc.Api.GetAsync<List<HomeNamedRow>>($"locations?select=id,name,street_number,street_name&id=in.({string.Join(',', ids.Distinct().Select(Esc))})");
+        => Svc.Api.GetAsync<List<HomeNamedRow>>($"locations?select=id,name,street_number,street_name&id={In(ids)}");
 
     /// <summary>Brand names for the given ids.</summary>
     public static Task<ApiResult<List<HomeNamedRow>>> Brands(IEnumerable<string> ids)
-        => Svc.Api.GetAsync<List<HomeNamedRow>>($"brands?select=id,name&id=in.({string.Join(',', ids.Distinct().Select(Esc))})");
+        => Svc.Api.GetAsync<List<HomeNamedRow>>($"brands?select=id,name&id={In(ids)}");
 
     public static Task<ApiResult<ConsentMineResponse>> MyForms()
         => Svc.Manage.CallAsync<ConsentMineResponse>("consent.mine", null);
@@ -100,6 +121,24 @@
     /// becomes "a%2Cb".
     /// </summary>
     private static string Esc(string s) => Uri.EscapeDataString(s);
+
+    /// <summary>
+    /// The "one of these ids" condition; ids "a" and "b" give "in.(a,b)". Duplicate ids are sent
+    /// once; each id is escaped, the separating commas are not.
+    /// </summary>
+    private static string In(IEnumerable<string> ids)
+        => $"in.({string.Join(',', ids.Distinct().Select(Esc))})";
+
+    /// <summary>
+    /// An optional id filter on one column, ready to append to a query; ids "a" and "b" on child_id
+    /// give "&amp;child_id=in.(a,b)". Null or empty ids give an empty string, meaning no filter.
+    /// </summary>
+    private static string Narrow(string column, IEnumerable<string>? ids)
+    {
+        // Copied first, so a lazy sequence is read from its source only once.
+        var list = ids?.ToList();
+        return list is { Count: > 0 } ? $"&{column}={In(list)}" : "";
+    }
 }
 
 /// <summary>
